ServiceProvider handles its three registration maps with a look-then-act pattern throughout: it asks whether a key exists and then reads, adds or removes it in a separate call. This makes GetService, UnRegisterService and the three registration methods longer than their logic needs, and it does two hash lookups where one would do. I want every one of these spots to use a single dictionary operation that expresses its intent directly. Nothing callers can observe should change: first-wins registration, the lookup order, lazy caching and exceptions all stay as they are today.

The class is a small service locator holding three dictionaries keyed by Type. singleton holds ready instances, lazySingleton maps a service type to an implementation type that is built on first request, and servicesType maps a service type to an implementation that is built fresh every time. Every method other than IsRegistered that touches these maps does it the same way: it calls ContainsKey, then in a second call it indexes, adds or removes. GetService is a chain of three ContainsKey tests, each followed by an indexer read on the same key. UnRegisterService runs three ContainsKey guards, each wrapping a Remove. The three registration methods each guard an Add with a negated ContainsKey.

That is the old way of writing dictionary access, and it is awkward here for two reasons. Every successful path hashes the key twice. And the intent of each spot reads less plainly than it could. "Give me the value if there is one" is what TryGetValue says. "Remove it if present" is what Remove already does. "Add it unless something is already there" is what TryAdd says. The guards say nothing the single calls don't already say.

The Remove case is the clearest. Dictionary.Remove(key) does not throw when the key is missing; it simply returns false. So the ContainsKey guards in UnRegisterService protect against nothing. The method collapses to three unconditional Remove calls, one per map, with the same result as now. A missing key is still a silent no-op, and a present key is still removed from whichever maps hold it.

For GetService I use TryGetValue on each map in the same order: singleton first, then lazySingleton, then servicesType, with the fall-through to CreateInstance(type) for unregistered types. I turn the else-if chain into separate if statements that each return early. This is not just taste. An out variable declared in an if condition is in scope in the enclosing block, and a nested else-if would then declare a second one in an inner scope. Giving each out variable its own name (existing, lazyType, scopedType) and keeping the ifs flat avoids any clash. It also reads better, because every branch returns anyway.

I keep singleton.Add in the lazy branch and do not switch it to TryAdd. Today, if building the implementation somehow registers the same service type in singleton first, Add throws ArgumentException. Swapping in TryAdd would quietly return the new object while the map keeps the other one. That is a behaviour change the task rules out, and it does not belong to an idiom cleanup. The branch still builds the instance, caches it and returns it. The comment about later calls taking the first branch stays true, so it stays as is.

For the registrations, Dictionary.TryAdd has exactly the first-wins semantics the comment describes: it adds when the key is absent and returns false without touching the map when it is present. RegisterSingleton(Type, object), the lazy RegisterSingleton<T, TImplement> and RegisterScoped<T, TImplement> each become a single TryAdd call. The return value is discarded, just as the outcome of the guard is discarded today. The comment saying a second registration is ignored and UnRegisterService must run first is still accurate.

One thing needs checking before this lands. TryAdd on Dictionary exists from .NET Core 2.0 and .NET Standard 2.1 onwards, but not in .NET Framework or .NET Standard 2.0. Other projects in the solution use the ??= operator, which suggests a modern toolchain, so the framework project probably targets a runtime that has TryAdd. I still have to confirm the target framework. If it turns out to be older, the registration spots would keep their guards and only the TryGetValue and Remove changes would stay.

I considered a different approach that the code seems to invite: merging the three maps into one dictionary keyed by type, whose value carries a lifetime flag. That would remove the three-way chain entirely. But it changes the data model and the first-wins rule, which today applies per map, not across maps. Registering the same type once as a ready singleton and once as scoped currently stores both entries, and UnRegisterService clears all of them. A merged map would have to pick one, and that is a visible difference. Keeping three maps and only changing how each is accessed leaves every interaction exactly as it is.

I also thought about the lazy Instance property, which uses a null check before assignment. It is the same check-then-act shape, but on a static field rather than a dictionary. Changing it raises questions about initialization timing and thread safety that have nothing to do with the maps. I leave it alone so the change stays about one thing.

For edge cases, null keys first. ContainsKey(null) throws ArgumentNullException, and so do TryGetValue(null), TryAdd(null) and Remove(null). So calling GetService(null), UnRegisterService(null) or RegisterSingleton(null, x) throws the same exception type as before, from the first dictionary it reaches. Null values are the other case. RegisterSingleton<T>(null) stores null today, and later GetService returns it through the first branch because ContainsKey is true. TryAdd stores the null too, and TryGetValue returns true with existing set to null, so GetService still returns null without falling through to construction. Recursive resolution through CreateInstance calls GetService for each constructor parameter, and that path is untouched.

Two examples with values. First, register a ready ISettings instance called settings, then register a new Settings() for the same type. Today the second call sees ContainsKey true and skips the Add, and GetService<ISettings>() returns settings. With TryAdd, the second call returns false and leaves the map alone, so GetService<ISettings>() still returns settings. Second, call RegisterSingleton<IClock, Clock>() and then GetService<IClock>() twice. Today the first call misses singleton, finds lazySingleton, builds a Clock, adds it to singleton and returns it. The second call hits singleton and returns the same object. With the new lines, TryGetValue misses singleton and hits lazySingleton with lazyType equal to typeof(Clock), and the build-and-cache path runs once. The second call returns the cached Clock through the first TryGetValue. Same object both times, as now.

Callers across the solution use RegisterSingleton in both forms, RegisterScoped, UnRegisterService, IsRegistered and both GetService overloads. None of the public signatures change, the void registration methods stay void, and IsRegistered is already a single expression of ContainsKey calls that needs no change. Nothing outside the class needs adjusting.

A test should pin down the behaviour this refactoring must not move. Duplicate registration in each of the three maps should keep the first entry. A lazy singleton should be built once and then return the same reference. A scoped registration should return a new instance per call. An unregistered concrete type should still be constructed directly. After UnRegisterService on a type registered in all three maps, IsRegistered should return false, and calling UnRegisterService again on an absent type should not throw. A null-valued ready singleton should come back as null rather than triggering construction.

@@ -50,10 +50,7 @@
         {
             // Registration is first-wins: a second registration for the same type is ignored, so
             // UnRegisterService must run first to change it.
-            if (!this.singleton.ContainsKey(type))
-            {
-                this.singleton.Add(type, service);
-            }
+            this.singleton.TryAdd(type, service);
         }
 
         /// <summary>
@@ -62,18 +59,12 @@
         /// </summary>
         public void RegisterSingleton<T, TImplement>() where TImplement : class, T
         {
-            if (!this.lazySingleton.ContainsKey(typeof(T)))
-            {
-                this.lazySingleton.Add(typeof(T), typeof(TImplement));
-            }
+            this.lazySingleton.TryAdd(typeof(T), typeof(TImplement));
         }
 
         public void RegisterScoped<T, TImplement>() where TImplement : class, T
         {
-            if (!this.servicesType.ContainsKey(typeof(T)))
-            {
-                this.servicesType.Add(typeof(T), typeof(TImplement));
-            }
+            this.servicesType.TryAdd(typeof(T), typeof(TImplement));
         }
 
         public void UnregisterService<T>()
@@ -83,20 +74,9 @@
 
         public void UnRegisterService(Type type)
         {
-            if (this.singleton.ContainsKey(type))
-            {
-                this.singleton.Remove(type);
-            }
-
-            if (this.lazySingleton.ContainsKey(type))
-            {
-                this.lazySingleton.Remove(type);
-            }
-
-            if (this.servicesType.ContainsKey(type))
-            {
-                this.servicesType.Remove(type);
-            }
+            this.singleton.Remove(type);
+            this.lazySingleton.Remove(type);
+            this.servicesType.Remove(type);
         }
 
         public T GetService<T>()
@@ -106,21 +86,23 @@
 
         public object GetService(Type type)
         {
-            if (this.singleton.ContainsKey(type))
+            if (this.singleton.TryGetValue(type, out var existing))
             {
-                return this.singleton[type];
+                return existing;
             }
-            else if (this.lazySingleton.ContainsKey(type))
+
+            if (this.lazySingleton.TryGetValue(type, out var lazyType))
             {
                 // After this, later calls take the first branch, and the lazySingleton entry is no
                 // longer reached.
-                var service = this.CreateInstance(this.lazySingleton[type]);
+                var service = this.CreateInstance(lazyType);
                 this.singleton.Add(type, service);
                 return service;
             }
-            else if (this.servicesType.ContainsKey(type))
+
+            if (this.servicesType.TryGetValue(type, out var scopedType))
             {
-                return this.CreateInstance(this.servicesType[type]);
+                return this.CreateInstance(scopedType);
             }
 
             // An unregistered type is not rejected but built directly, so a concrete class with
